The care reasons built from a BESA analysis fall apart when the analysis data is incomplete. An analysis without a theme list, or a theme without an element list, makes the conversion throw. Blank custom diagnoses or nanda values become whitespace keywords and split reasons that belong together. A category name that is only a bracketed part gives an empty keyword. Elements without text become empty bullet points, and unknown classifications get an empty heading. Incomplete analyses should still give clean, readable care reasons, with blank values treated as missing, instead of failing or producing hollow entries.

Right now ConvertAsync takes analysis.pspThemes as it is, sorts it by categoryNumber and groups it on the raw categoryNumber, categoryName, customDiag and nanda values. Each group becomes one CareReason. Its keyword comes from GetKeyword, and its two HTML parts come from GetHtml, fed by a SelectMany over each theme's elements. Nothing in that path allows for a part of the analysis being absent or blank. The data comes from a web service value object, so missing lists and padded or blank strings are realistic.

The hard failures come first. If pspThemes is null, the OrderBy call throws before any reason exists. If one theme has a null elements collection, the SelectMany lambda throws, and the whole analysis is lost because of a single incomplete theme. A null entry inside elements fails at e.classification. The provider adds the converter's result to a wider list, so one broken analysis currently takes down everything it is part of. An analysis without themes should simply give no care reasons. A theme without elements should behave as a theme with an empty element list.

The soft failures come from comparing strings with string.IsNullOrEmpty. Take two themes with categoryNumber 3 and categoryName "Mobilität (Gehen)". One has customDiag "  " and the other has customDiag null. Today they form two groups, because the anonymous key compares the raw strings. The first group's keyword is the KeywordBesaStartsWith prefix, a space and then "  ", because IsNullOrEmpty does not treat whitespace as empty. The second group's keyword is the prefix followed by " Mobilität". The user sees two reasons for what is one focus, and one of them has no readable keyword at all.

I want to fix this at the grouping key, not only in GetKeyword. If I only switch GetKeyword to IsNullOrWhiteSpace, the two themes still land in separate groups with identical keywords. So I am adding a small private NormalizeText helper. It returns null for a null or whitespace-only string, and otherwise trims the text and collapses runs of whitespace to one space. The anonymous key uses the normalized categoryName, customDiag and nanda. I keep the property names the same, so entry.Key.customDiag and the others still read naturally and GetKeyword receives clean values. With this, the example above becomes a single group with the keyword prefix plus " Mobilität".

Collapsing inner whitespace also matters for GetShortenedCategoryName. Its pattern runs without RegexOptions.Singleline, so `.` does not match a newline. A name such as "Mobi\nlität" makes the match fail, and Groups["keyword"].Value is then the empty string. Once the name is normalized to one line, that case disappears. GetShortenedCategoryName is public, so I leave it alone. Its behaviour for direct callers, including the ArgumentNullException on null, stays the same.

One keyword case is still left. A category name that is only a bracketed part, such as "(Gehen)", matches the pattern with an empty lazy prefix, so the shortened name is "". Today the keyword then becomes the prefix followed by a single trailing space. In GetKeyword I will check the shortened result and, when it is empty, fall back to the whole normalized category name, which gives the prefix plus " (Gehen)". The fixed "Freier Pflegeschwerpunkt" fallback still applies only when all three values are missing. Its comment has to say that whitespace-only now also counts as missing.

I am also filtering null entries out of pspThemes before sorting. Otherwise the OrderBy key selector would throw on x.categoryNumber. Where followed by OrderBy keeps the stable order that the existing comment relies on, so reasons still come out in ascending category number.

For the elements, I substitute an empty sequence when x.elements is null, and I add e != null to both classification filters. Only then can the goal and non-goal split read e.classification safely. I write the empty sequence as Enumerable.Empty<BrThemeElementWsVo>(), since GetHtml already takes that element type. The null-coalescing operator converts a list or an array on the left to the IEnumerable on the right, so the expression compiles whatever concrete collection type elements has.

Inside GetHtml, an element with a null text goes through WebUtility.HtmlEncode(null), which returns null, so the output contains "<li></li>". An element with text "   " gives "<li>   </li>". Both are empty bullets. A classification whose elements are all like that still gets a bold heading over nothing. I will filter the incoming sequence before the OrderBy, keeping only non-null elements with non-whitespace text. Because the filter runs before GroupBy, a classification with no remaining texts gets no group and therefore no heading. Surviving texts are trimmed before encoding, so leading or trailing blanks from the service do not reach the list items. The filter also drops null elements, so GetHtml is safe on its own as well.

The heading for an unknown classification is the last gap. GetNameOfClassification returns null for anything outside 1 to 7, and the present comment says openly that string.Format then renders an empty heading. That leaves a list of texts under a blank bold line with nothing to explain it. I will fall back to "Klassifikation " followed by the key, so a classification 9 is headed "Klassifikation 9". A null classification already maps to "???" and never reaches the fallback, so concatenating grouping.Key is safe. Concatenation also works whether classification is an int or an int?, while .Value would only compile for the nullable form. I am not HTML-encoding the heading. WebUtility.HtmlEncode turns characters such as "ü" into numeric references, and that would change the existing headings like "Einflüsse/Risikofaktoren".

There are things I am deliberately not changing. The senior-ID resolution stays per group with the same int.Parse fallback. Goals are still identified by _classificationOfGoals. Classification 6 still sorts ahead of the others, and the HTML structure of headings and lists stays as it is. For well-formed analyses with non-blank strings, the keywords, groups and HTML are the same as before, apart from values with leading, trailing or inner runs of whitespace, which are now trimmed or collapsed. The test that calls ConvertAsync with a null provider and a numeric resident ID keeps working.

Tests should pin these cases down. An analysis whose pspThemes is null should give an empty list. A theme with elements set to null should give a reason with empty HTMLDescription and HTMLGoal. Two themes that differ only in a blank versus null customDiag should give one reason. A categoryName of "(Gehen)" should give the keyword prefix plus " (Gehen)". Elements with null or blank text should produce neither an empty <li> nor a heading. A classification of 9 should be headed "Klassifikation 9". A case with a normal name such as "Mobilität (Gehen)" should also check that the familiar " Mobilität" keyword stays the same.

Finally, the comments need updating. The file header should say that blank values and texts count as missing. The grouping comment should mention normalization. The GetHtml comments should describe the filtering and the new heading fallback instead of the empty heading.

@@ -3,7 +3,8 @@
  * category name, custom diagnosis and nanda value, and each group becomes one CareReason. The
  * resident ID is mapped to a senior ID, and a keyword is picked from the group key. The group's
  * elements are split into goals and everything else, and GetHtml renders each part as headed HTML
- * lists of encoded texts.
+ * lists of encoded texts. Missing theme or element lists, and blank values and texts, are treated
+ * as absent rather than failing the conversion or producing empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         {
             var result = new List<CareReason>();
 
+            // An analysis without any themes yields no care reasons instead of failing.
+            if (analysis.pspThemes == null)
+            {
+                return result;
+            }
+
             // GroupBy keeps keys in the order they first appear, so sorting first makes the
             // returned reasons come out in ascending category number. Themes with the same number
             // but a different name, custom diagnosis or nanda value become separate reasons.
-            var pspThemes = analysis.pspThemes.OrderBy(x => x.categoryNumber).GroupBy(x => new {
-                x.categoryNumber, x.categoryName, x.customDiag, x.nanda
+            // These texts are normalized first, so values that differ only in whitespace, or
+            // that are blank rather than null, end up in the same reason.
+            var pspThemes = analysis.pspThemes.Where(x => x != null).OrderBy(x => x.categoryNumber).GroupBy(x => new {
+                x.categoryNumber,
+                categoryName = NormalizeText(x.categoryName),
+                customDiag = NormalizeText(x.customDiag),
+                nanda = NormalizeText(x.nanda)
             });
 
             foreach (var entry in pspThemes)
@@ -62,8 +74,11 @@
                     SeniorID = seniorId,
                     CategoryNumber = (int)(entry.Key.categoryNumber ?? 0),
                     Keyword = CareReason.KeywordBesaStartsWith + " " + GetKeyword(entry.Key.customDiag, entry.Key.nanda, entry.Key.categoryName),
-                    HTMLDescription = GetHtml(entry.SelectMany(x=>x.elements.Where(e=> e.classification != _classificationOfGoals))),
-                    HTMLGoal = GetHtml(entry.SelectMany(x => x.elements.Where(e => e.classification == _classificationOfGoals)))
+                    // A theme without an element list counts as a theme without elements.
+                    HTMLDescription = GetHtml(entry.SelectMany(x => (x.elements ?? Enumerable.Empty<BrThemeElementWsVo>())
+                        .Where(e => e != null && e.classification != _classificationOfGoals))),
+                    HTMLGoal = GetHtml(entry.SelectMany(x => (x.elements ?? Enumerable.Empty<BrThemeElementWsVo>())
+                        .Where(e => e != null && e.classification == _classificationOfGoals)))
                 };
 
                 result.Add(careReason);
@@ -84,10 +99,13 @@
             }
             else if(!string.IsNullOrEmpty(categoryName))
             {
-                return GetShortenedCategoryName(categoryName);
+                // A category name that consists only of a parenthesised part, e.g. "(Gehen)",
+                // shortens to an empty text; the whole name is used instead.
+                var shortened = GetShortenedCategoryName(categoryName);
+                return string.IsNullOrEmpty(shortened) ? categoryName : shortened;
             }
-            // Fixed fallback used when custom diagnosis, nanda and category name are all null or
-            // empty.
+            // Fixed fallback used when custom diagnosis, nanda and category name are all null,
+            // empty or only whitespace.
             return "Freier Pflegeschwerpunkt";
         }
 
@@ -98,14 +116,30 @@
             return Regex.Match(keyword, @"^(?<keyword>.*?)\s*(\(.*\)){0,1}\s*$").Groups["keyword"].Value;
         }
 
+        /// <summary>
+        /// Trims a text from the analysis and collapses runs of whitespace to a single space.
+        /// A text that is null, empty or only whitespace counts as missing and gives null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
         internal string GetHtml(IEnumerable<BrThemeElementWsVo> themes)
         {
             var sb = new StringBuilder();
 
+            // Elements that are missing or whose text is null or only whitespace would give empty
+            // list items and are left out, so a classification without any text gets no heading.
             // Classification 6 is mapped to -1 so that its group comes ahead of the other numbered
             // classifications. Each group is then written as a bold heading and a list of its
             // element texts.
-            var query = themes.OrderBy(x=> { 
+            var query = themes.Where(x => x != null && !string.IsNullOrWhiteSpace(x.text)).OrderBy(x=> { 
                 if(x.classification == 6)
                 {
                     return -1;
@@ -117,14 +151,15 @@
             {
                 var format = @"<p><strong>{0}</strong></p>";
 
-                // For a classification outside 1 to 7, GetNameOfClassification returns null, and
-                // string.Format renders that as an empty heading.
-                sb.AppendLine(string.Format(format, GetNameOfClassification(grouping.Key)));
+                // For a classification outside 1 to 7, GetNameOfClassification returns null; the
+                // heading then names the classification number so its texts are not left untitled.
+                var name = GetNameOfClassification(grouping.Key) ?? "Klassifikation " + grouping.Key;
+                sb.AppendLine(string.Format(format, name));
 
                 sb.AppendLine("<ul>");
                 foreach (var x in grouping)
                 {
-                    sb.AppendLine("<li>" + WebUtility.HtmlEncode(x.text) + "</li>");
+                    sb.AppendLine("<li>" + WebUtility.HtmlEncode(x.text.Trim()) + "</li>");
                 }
                 sb.AppendLine("</ul>");
             }
